The write tests in the Northwind domain service tests share one database that every other test expects to hold exactly the five known customers. The tests do not protect that data well. The delete test leaves NEWCO behind if its delete fails. It also ignores whether its setup insert worked. The insert test's cleanup can fail on its own and hide the real failure. Nothing confirms that ALFKI's city really goes back to Berlin. The write tests should always restore the shared data, should report which step actually failed, and should check that the data is back as the other tests expect.

The class rests on one assumption, stated in the summary above AllIds: the shared database holds exactly ALFKI, ANATR, AROUT, BERGS and BLAUS, in ID order. Three of the read tests compare whole ID arrays against AllIds. Any leftover row or changed value therefore breaks tests that have nothing to do with the write that caused it. The three write tests are the only ones that can damage that state, so their setup and cleanup have to be solid. At present they are not.

The worst case is SubmittedDeleteRemovesTheCustomer. It inserts NEWCO without checking the result, asserts that the delete returns true, and asserts that NEWCO is gone. It has no try/finally. If the delete submit returns false, or the row survives, the test fails and NEWCO stays in the table. Every later run of GetCustomersReturnsAllOrderedById then receives "ALFKI", "ANATR", "AROUT", "BERGS", "BLAUS", "NEWCO". NEWCO sorts after BLAUS, so the six IDs no longer equal AllIds, and the same holds for the other whole-list comparisons. One broken delete then shows up as several unrelated failures.

The unchecked setup insert also makes the test's message misleading. If the insert fails, the test goes on to delete a customer that does not exist. The failure then appears on the delete assertion, which points at the wrong operation. The comment "This insert is setup, and its result is not checked" describes the weakness instead of guarding against it. Setup that the assertions depend on should be asserted, along with the fact that NEWCO is actually stored before the delete. Once that holds, the final Assert.Null really shows that the delete removed a row and not that no row ever existed.

SubmittedInsertIsStored has the opposite problem in its finally block. It always submits a delete for NEWCO, whether or not the insert worked. If the insert returned false and nothing was stored, the cleanup deletes a row that is not there. A domain service would probably report that as a conflict, and it may throw. An exception thrown from a finally block replaces the assertion failure from the try block, so the report would show a cleanup error instead of the failed insert. The cleanup should delete NEWCO only when it is actually stored.

The same test dereferences Stored("NEWCO").Country directly. Stored returns null when the customer is missing, as its own comment says. So a successful submit that did not store anything gives a NullReferenceException instead of a clear assertion. An explicit Assert.NotNull before reading Country makes that case readable. That is a sharper check, not a looser one.

SubmittedUpdateStoresOnlyTheChangedValues sends Alfki("Hamburg") with Alfki("Berlin") as the original, and then restores by swapping the two. Two things go unchecked. First, the test never confirms that Berlin is what is stored before it starts. If the stored city were something else, the original would not match the stored row, and the update could fail for a reason unrelated to what the test is about. Second, the result of the restoring submit is ignored. If the restore fails, ALFKI stays in Hamburg, and later runs of the update test, whose original still says Berlin, could keep failing. The test should assert Berlin at the start and check Berlin again once the restore has run.

I am choosing two small private helpers next to Stored and Submit, because both the insert test and the delete test need them. The first helper removes NEWCO only when Stored finds it. That gives both tests a conditional cleanup that cannot delete a missing row. The second helper asserts that GetCustomers returns exactly AllIds. It makes explicit the shared-state promise that the summary comment describes.

Where that final check goes matters. If I asserted inside the finally block, a failed check there would again hide the original failure. So the check comes after the try/finally, as the last statement of each test that inserts. When the try block throws, execution never reaches it and the original failure is reported. When the try block passes, the check confirms that cleanup worked. The update test gets the same arrangement with a city check instead of an ID check, because changing a city does not change the set of IDs.

I also considered having each write test clear out a leftover NEWCO before it starts, so that a dirty database heals itself. That would hide a real problem left by some earlier failure. Instead, both tests assert at the start that NEWCO is not stored. A leftover then makes the test fail at once with a clear null check, rather than with an insert that returns false for an unclear reason. I am not adding a general reset of the whole table either. The tests only touch NEWCO and ALFKI's city, and restoring those is enough.

Take an example with a leftover NEWCO from an earlier broken run. Under the present lines, SubmittedInsertIsStored submits an insert that probably returns false, so Assert.True fails. The finally block then deletes NEWCO, which quietly repairs the data. SubmittedDeleteRemovesTheCustomer passes even though its own insert failed. Under the new lines, both tests stop on Assert.Null(Stored("NEWCO")) and say plainly that the database was dirty.

Now a second example: a clean database where the delete submit returns false. Under the present lines the delete test fails on Assert.True, NEWCO stays, and the read tests fail too. Under the new lines the delete test still fails on the same Assert.True. Its finally block then finds NEWCO stored and removes it, so the read tests keep seeing the five IDs. The final AssertAllIdsStored line is not reached, because the assertion has already thrown.

Some comments become false and need new wording. The finally comment in the insert test should say that NEWCO is deleted only when stored, and why. The delete test's setup comment has to state that the insert is now checked. The summary above AllIds should say that the write tests restore the data set and check that they did. The update test's restore comment can stay as it is, with a new comment for the precondition on Berlin.

No production code changes. Stored, Submit, NewCo and Alfki keep their signatures, and the test names stay the same, so test runners and filters still find them. Each existing assertion is kept in the same form: the True results of the submits, Norway, Hamburg, Maria Anders, and the null after the delete. The only additions are preconditions, null checks and post-cleanup checks. xUnit runs tests of one class one after another, so the helpers do not race with each other within the class.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// The tests expect a shared database holding exactly these five customers, in ID order.
+        /// The tests that write to it restore it and check that they did.
         /// </summary>
         private static readonly string[] AllIds = { "ALFKI", "ANATR", "AROUT", "BERGS", "BLAUS" };
 
@@ -33,6 +34,23 @@
             using (var service = new NorthwindDomainService())
             {
                 return service.Submit(new ChangeSet(new[] { new ChangeSetEntry(operation, customer, original) }));
+            }
+        }
+
+        private static void RemoveNewCo()
+        {
+            // Deleting only a stored NEWCO keeps a failed delete from hiding an earlier failure.
+            if (Stored("NEWCO") != null)
+            {
+                Submit(DomainOperation.Delete, NewCo());
+            }
+        }
+
+        private static void AssertAllIdsStored()
+        {
+            using (var service = new NorthwindDomainService())
+            {
+                Assert.Equal(AllIds, Ids(service.GetCustomers()));
             }
         }
 
@@ -105,27 +123,39 @@
         [Fact]
         public void SubmittedInsertIsStored()
         {
+            // A NEWCO left behind would make the insert fail for the wrong reason.
+            Assert.Null(Stored("NEWCO"));
             try
             {
                 Assert.True(Submit(DomainOperation.Insert, NewCo()));
-                Assert.Equal("Norway", Stored("NEWCO").Country);
+                var stored = Stored("NEWCO");
+                Assert.NotNull(stored);
+                Assert.Equal("Norway", stored.Country);
             }
             finally
             {
-                // Deleting NEWCO keeps the five-row data set that the other tests expect.
-                Submit(DomainOperation.Delete, NewCo());
+                // Deleting NEWCO keeps the five-row data set that the other tests expect. It is
+                // deleted only when stored, so a failed insert is not hidden by a failed delete.
+                RemoveNewCo();
             }
+
+            AssertAllIdsStored();
         }
 
         [Fact]
         public void SubmittedUpdateStoresOnlyTheChangedValues()
         {
+            // The original entity says Berlin, so Berlin must be what is stored.
+            var before = Stored("ALFKI");
+            Assert.NotNull(before);
+            Assert.Equal("Berlin", before.City);
             try
             {
                 // Only City differs between the two entities. ContactName is unset in both and
                 // must keep its stored value.
                 Assert.True(Submit(DomainOperation.Update, Alfki("Hamburg"), Alfki("Berlin")));
                 var stored = Stored("ALFKI");
+                Assert.NotNull(stored);
                 Assert.Equal("Hamburg", stored.City);
                 Assert.Equal("Maria Anders", stored.ContactName);
             }
@@ -134,15 +164,30 @@
                 // Swapping current and original restores Berlin.
                 Submit(DomainOperation.Update, Alfki("Berlin"), Alfki("Hamburg"));
             }
+
+            Assert.Equal("Berlin", Stored("ALFKI").City);
         }
 
         [Fact]
         public void SubmittedDeleteRemovesTheCustomer()
         {
-            // This insert is setup, and its result is not checked.
-            Submit(DomainOperation.Insert, NewCo());
-            Assert.True(Submit(DomainOperation.Delete, NewCo()));
             Assert.Null(Stored("NEWCO"));
+            try
+            {
+                // The insert is setup, but it is checked so that a failure to insert is not
+                // reported as a failure to delete.
+                Assert.True(Submit(DomainOperation.Insert, NewCo()));
+                Assert.NotNull(Stored("NEWCO"));
+                Assert.True(Submit(DomainOperation.Delete, NewCo()));
+                Assert.Null(Stored("NEWCO"));
+            }
+            finally
+            {
+                // When the delete fails, NEWCO would otherwise stay and break the other tests.
+                RemoveNewCo();
+            }
+
+            AssertAllIdsStored();
         }
     }
 }
